The date, phone and ID-number checks in the core tests are bundled into three long tests. One wrong value ends the whole test, so a slip in the last-day-of-month helper also hides the results for month differences, month names and business weeks, and the failure name does not say which helper broke. Each helper, and each phone or ID-number input, should pass or fail on its own under a name that tells what went wrong. The status text for the 2010 ID number is also never checked, and should be. No existing check may be lost or weakened.

An xUnit assertion that fails throws, and the test method ends there. That is harmless when a method checks one thing, but CalendarHelpers checks seven: the last day of a month, MonthDiff, DateTimeSpan.CompareDates, YearMonthDiff, GetMonthNamesYear, and the DateDiff and GetWeeks members of CBusinessDay. They share no state. Each builds its own DateTime values and compares its own result, so the only thing joining them is the method body.

The cost shows as soon as the first value moves. Suppose GetTheLastDayOfMonth starts returning midnight on 29 February 2020 instead of 00:00:01. Today the run reports one failure called CalendarHelpers, and nothing about the six helpers after it. If MonthDiff is also wrong, I learn that only after mending the first and running again. With the checks apart, the same fault gives one failure that names the last-day rule, while the other six still report their own results.

The phone test has the same shape. PhoneNumbersAreNormalisedToTheCountryCode covers FormatMobileNumber with two inputs, IsMobileNumberValid with two more, and CleanNumber with null. Its name describes only the first of those helpers. If "(082) 123-4567" stopped being accepted, the failure would be reported under a name about country codes, which sends the reader to the wrong function.

The ID-number test carries a second weakness besides the bundling. For "8501015009087" it checks both the date and the status text, but for "1002035009087" it discards the out parameter with out _. The helper could return 3 February 2010 and still put "Invalid ID Number" in the status, and the test would pass. A caller that reads the status before trusting the date would then reject a good number.

For the inputs that share a rule, a theory with inline data fits best. xUnit runs each row as a separate case and prints the arguments in its name, so a failing phone number identifies itself. The two FormatMobileNumber inputs both expect "27821234567", so only the input needs to be a parameter. The two IsMobileNumberValid inputs differ in outcome, so the expected bool travels with each row and is compared with Assert.Equal, which is as strict as the present Assert.True and Assert.False pair.

For the calendar helpers I prefer plain facts. Each has a single example, and the result shapes differ: a DateTime, an int, a span with three parts, an array of names. Forcing them into one theory would need a delegate or a switch per row, which hides more than it tells. Separate facts keep the existing assertions and their explanatory comments exactly as they are, with only method boundaries between them. The three assertions on month names stay together, since they describe one array from one call.

Another route would be to keep the long methods and gather the failures, for instance by wrapping the checks in Assert.Multiple. That depends on which xUnit version the project references, which would have to be checked first, and the report would still carry one name for seven helpers. Splitting needs nothing beyond Fact, Theory and InlineData, all in the Xunit namespace, and it fixes the naming as well.

Attribute arguments must be constants, so a DateTime cannot stand in an InlineData row. For the valid ID numbers I pass year, month and day as ints and build the DateTime in the body. A string date would depend on conversion, and a separate data member would be more machinery than two rows deserve. The row for "8501015009087" carries 1985, 1, 1, and the row for "1002035009087" carries 2010, 2, 3, so the century rule can be read straight from the data.

Taking that second number through: today the comparison with 3 February 2010 runs and the status is thrown away, so a status of "Invalid ID Number" goes unnoticed. Afterwards the same date comparison runs and is followed by a comparison of the status with "Vaild", so that result fails, and only for that row. This is the one new expectation. It probably holds already, because the date is read correctly from a number of the same length and form as the 1985 one. If it does not hold, the helper is contradicting itself and the test should say so.

The spelling "Vaild" is what the present assertion expects, so it stays as it stands. It is the text the helper hands to its callers, and code elsewhere may compare against it. Correcting it would be a change of behaviour and has no place in a reorganisation of tests.

The rejected ID numbers become a theory of their own. "85AB015009087" fails for the letters in its date part and "850101500908" for having 12 digits, and both must give "Invalid ID Number". Keeping them apart from the valid rows matters because the present test makes no claim about the date returned for a bad number, and I do not want to invent one. A combined theory would need either a dummy date or a branch in the body.

For CleanNumber the null case becomes a small fact. It is a different helper with a different promise, "0" for missing input, and it should not vanish because a formatting rule broke earlier in the method. In the calendar part, the MonthDiff example needs no second row: from 20 November 2020 to 5 March 2021 only three whole months have passed, so the expected 4 already proves that the days are ignored.

The comments move with the checks they explain. The one about YYMMDD also describes the invalid cases, so it has to be divided between the two ID theories, or it would describe inputs that are no longer beneath it. The opening comment of the file gains a sentence saying that the date, phone and ID-number checks are kept one helper to a test, so that the next person adding a check there does not rebuild the bundle.

What a caller of the suite notices is the list of results. CalendarHelpers disappears as a name and seven facts take its place, so any run filter that mentions it would need updating; the two names that still describe their content, for phone normalisation and date of birth, are kept. Three results become sixteen: seven for dates, five for phone numbers and four for ID numbers. Every input and expected value used today is still there, and the helpers themselves are untouched.

@@ -2,7 +2,8 @@
  * Checks the core helpers that need no database: date arithmetic, phone, e-mail and ID-number
  * parsing, enum and string helpers, the loyalty redemption item codes, and the LINQ to SQL
  * mappings of both data contexts. Each test feeds in fixed inputs and compares exact outputs, so
- * the expected values record each helper's edge behaviour.
+ * the expected values record each helper's edge behaviour. The date, phone and ID-number checks
+ * are kept one helper to a test, so that a wrong value in one does not hide the others.
  */
 using System;
 using System.Linq;
@@ -16,43 +17,81 @@
     public class CoreTests
     {
         [Fact]
-        public void CalendarHelpers()
+        public void LastDayOfMonthCarriesOneSecond()
         {
             // 2020 is a leap year, so the last day of February is the 29th. The result carries a
             // time of 00:00:01, not midnight.
             Assert.Equal(new DateTime(2020, 2, 29, 0, 0, 1), General.GetTheLastDayOfMonth(new DateTime(2020, 2, 10)));
+        }
+
+        [Fact]
+        public void MonthDiffLeavesOutTheDays()
+        {
             // The later date comes first: (2021 − 2020) × 12 + (3 − 11) = 4, with the days of the
             // month left out.
             Assert.Equal(4, General.MonthDiff(new DateTime(2021, 3, 5), new DateTime(2020, 11, 20)));
+        }
 
+        [Fact]
+        public void DateTimeSpanGivesYearsMonthsAndDays()
+        {
             var span = General.DateTimeSpan.CompareDates(new DateTime(2021, 3, 1), new DateTime(2020, 1, 31));
             Assert.Equal(new[] { 1, 1, 1 }, new[] { span.Years, span.Months, span.Days });
+        }
 
+        [Fact]
+        public void YearMonthDiffGivesTotalAndParts()
+        {
             // The expected values keep TotalMonths = Years × 12 + Months, here 15 = 1 × 12 + 3.
             var ym = General.YearMonthDiff(new DateTime(2020, 1, 15), new DateTime(2021, 3, 2));
             Assert.Equal(new[] { 15, 1, 3 }, new[] { ym.TotalMonths, ym.Years, ym.Months });
+        }
 
+        [Fact]
+        public void MonthNamesStartAtTheGivenMonth()
+        {
             // Twelve names starting at the given month, each with a two-digit year: index 1 is
             // December 2020 and index 2 is January 2021.
             var months = General.GetMonthNamesYear(new DateTime(2020, 11, 1));
             Assert.Equal(12, months.Length);
             Assert.EndsWith(" 20", months[1]);
             Assert.EndsWith(" 21", months[2]);
+        }
 
+        [Fact]
+        public void BusinessDayDateDiffInQuarters()
+        {
             Assert.Equal(2, General.CBusinessDay.DateDiff("qq", new DateTime(2021, 1, 1), new DateTime(2021, 4, 11)));
+        }
+
+        [Fact]
+        public void BusinessDayWeeks()
+        {
             Assert.Equal(1, General.CBusinessDay.GetWeeks(new DateTime(2021, 3, 1), new DateTime(2021, 3, 12)));
         }
 
+        // A leading 0 becomes the country code 27. When +27 is already there, the 0 after it is
+        // dropped as well, giving the same 11 digits.
+        [Theory]
+        [InlineData("082 123 4567")]
+        [InlineData("+27 082 123 4567")]
+        public void PhoneNumbersAreNormalisedToTheCountryCode(string number)
+        {
+            Assert.Equal("27821234567", General.FormatMobileNumber(number));
+        }
+
+        // Punctuation is ignored, so ten digits pass and nine fail.
+        [Theory]
+        [InlineData("(082) 123-4567", true)]
+        [InlineData("082 123 456", false)]
+        public void MobileNumberNeedsTenDigits(string number, bool valid)
+        {
+            Assert.Equal(valid, General.IsMobileNumberValid(number));
+        }
+
         [Fact]
-        public void PhoneNumbersAreNormalisedToTheCountryCode()
+        public void CleanNumberGivesZeroForNull()
         {
-            // A leading 0 becomes the country code 27. When +27 is already there, the 0 after it
-            // is dropped as well, giving the same 11 digits.
-            Assert.Equal("27821234567", General.FormatMobileNumber("082 123 4567"));
-            Assert.Equal("27821234567", General.FormatMobileNumber("+27 082 123 4567"));
-            // Punctuation is ignored, so ten digits pass and nine fail.
-            Assert.True(General.IsMobileNumberValid("(082) 123-4567"));
-            Assert.False(General.IsMobileNumberValid("082 123 456"));
             Assert.Equal("0", General.CleanNumber(null));
         }
 
@@ -65,19 +104,25 @@
             Assert.False("jan..smit@shop.co.za".IsValidEmail());
         }
 
-        [Fact]
-        public void IdNumberGivesDateOfBirth()
+        // The first six digits are YYMMDD: 85 gives 1985 and 10 gives 2010.
+        [Theory]
+        [InlineData("8501015009087", 1985, 1, 1)]
+        [InlineData("1002035009087", 2010, 2, 3)]
+        public void IdNumberGivesDateOfBirth(string idNumber, int year, int month, int day)
         {
-            // The first six digits are YYMMDD: 85 gives 1985 and 10 gives 2010. Letters in the
-            // date part, or a 12-digit number, put the "Invalid ID Number" text in the out
-            // parameter.
-            Assert.Equal(new DateTime(1985, 1, 1), General.GetDateOfBirthFromIDNumber("8501015009087", out var ok));
-            Assert.Equal("Vaild", ok);
-            Assert.Equal(new DateTime(2010, 2, 3), General.GetDateOfBirthFromIDNumber("1002035009087", out _));
-            General.GetDateOfBirthFromIDNumber("85AB015009087", out var err);
-            Assert.Equal("Invalid ID Number", err);
-            General.GetDateOfBirthFromIDNumber("850101500908", out var shortErr);
-            Assert.Equal("Invalid ID Number", shortErr);
+            Assert.Equal(new DateTime(year, month, day), General.GetDateOfBirthFromIDNumber(idNumber, out var status));
+            Assert.Equal("Vaild", status);
+        }
+
+        // Letters in the date part, or a 12-digit number, put the "Invalid ID Number" text in the
+        // out parameter.
+        [Theory]
+        [InlineData("85AB015009087")]
+        [InlineData("850101500908")]
+        public void BadIdNumberIsReported(string idNumber)
+        {
+            General.GetDateOfBirthFromIDNumber(idNumber, out var status);
+            Assert.Equal("Invalid ID Number", status);
         }
 
         [Fact]
